When the hero casts the venom snake skill near the side of the arena, many of the snakes appear at exactly the same x on the limit, so a group of five can look like two or three. Even in mid-arena nothing stops two snakes of a cast from landing at the same x. The snakes of one cast should always come out visibly apart sideways, wherever the hero stands, including at or past the limit. They must still stay inside the present arena limits and the present reach around the hero, with height variation, count and level unchanged.

SpawnCreeps places each snake on its own. It takes the hero's x, adds a random offset between -7 and 7, and then clamps the result to -15 and 15. The clamp does keep snakes inside the arena, but it does so by moving every snake that would land too far out onto the limit itself. Those snakes do not land near the edge, they land on one single x value.

The closer the hero stands to the side, the worse this gets. With the hero at x 12, any offset above 3 ends at 15, which is 4 of the 14 units the offset can cover, or two snakes in seven on average. With the hero at 15, half of all offsets end there. The only thing that then separates the snakes is the y offset of at most half a unit either way, so they overlap and the player cannot see how many there are.

A second, milder form of the same fault exists away from the edge. The offsets are independent draws, so two snakes in mid-arena can get almost the same x as well. It is rarer, but the cause is the same: no snake's position takes any account of the others from the same cast. I want one rule that covers both cases.

The smallest repair would be to cut the random range at the arena limit before drawing, rather than clamping afterwards. That removes the pile on the limit, but it squeezes independent draws into a narrower range and leaves the chance overlaps in place, more of them near the edge. Redrawing until a snake is far enough from the others is another option, but it needs a retry limit and a fallback for large counts. Dividing the range between the snakes gives a guaranteed distance with no loop beyond the one that is already there.

So I first work out one span per cast. GetSpawnSpan holds the hero's x within the arena limits, then goes 7 units to each side and cuts that at the limit. Holding the hero's x first matters when the hero stands past the limit: without it, a hero at x 25 would give a span with its left end at 18 and its right end at 15, and snakes would land past the limit. With it, the span is never narrower than 7 units. I return it as a Vector2 with the left end in x and the right end in y, which the comment states.

GetSpawnX then gives snake number index its own slot. The snake may land anywhere in the first half of its slot, and the other half stays empty as a gap before the next one. The last slot needs no gap after it, so the span is divided by spawnCount - 1 + SlotFill rather than by spawnCount. This way the first snake can reach the left end and the last can reach the right end, and the full reach of 7 units stays in use.

Take the hero at x 12 with five snakes. Under the present lines, offsets of -6, -1, 4, 5 and 6.5 give x values of 6, 11, 15, 15 and 15, so three snakes share one spot. Under the new lines the span runs from 5 to 15 and the divisor is 4.5. If every draw happens to be 0.25, the snakes land at about 5.56, 7.78, 10, 12.22 and 14.44. Whatever the draws are, neighbours stay at least about 1.11 apart.

With the hero at x 0 the span runs from -7 to 7, the same range the offsets cover today. Draws of 0.25 give about -6.22, -3.11, 0, 3.11 and 6.22, and the smallest possible distance is about 1.56. At x 15 the span is 8 to 15 and the smallest distance is about 0.78. That is tighter, but still a real separation where today half the group would be expected on one point.

The count needs some care. With one snake the divisor is SlotFill alone, so the single draw covers the whole span evenly, and in mid-arena that snake behaves as it does now. With a count of 0 or less the loop body never runs, so GetSpawnX never divides by anything invalid, and the existing comment about that case stays true. Very large counts make the slots narrower, because they share the same span; I note that on spawnCount, since the header says level data sets the count.

I use Mathf.Lerp for the final step because it limits its fraction to between 0 and 1. A rounding error in the division therefore cannot push the last snake past the end of the span, and no extra clamp is needed. The y line keeps its range of half a unit each way and z stays 0; I only give the numbers names, so that the 7, 0.5 and 15 each stand in one place with a meaning.

One side effect is that snakes now appear in order from left to right within the loop, where today the order is random. All of them come from the same prefab at the same snakeLevel in one pass of the loop, so I do not expect this to matter, though anything that treats the first spawned henchman specially would still have to be checked. The separation also holds per call of SpawnCreeps, not between snakes of earlier casts, which have probably moved by then.

A test should place the hero at 0, 12, 15, -15 and 25, cast with five snakes, and check that every x lies within -15 and 15, and that sorted neighbours differ by at least a ninth of the span width, less a small tolerance. For 0, 12 and the two limits it should also check that no snake is more than 7 from the hero. A count of 1 should stay inside the span, and a count of 0 should spawn nothing and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Summons a group of venom snakes as henchmen for a hero skill. Start registers the snake prefab
  * with the general object pool. The cast plays the skill's animation: event "1" spawns spawnCount
- * snakes at snakeLevel around the hero, and event "2" ends the cast. Level data sets cooldown,
+ * snakes at snakeLevel around the hero, each in its own slot of a span that is cut off at the
+ * arena limits, and event "2" ends the cast. Level data sets cooldown,
  * count and snake level, and InitStructDamages applies cooldown reduction.
  */
 using Spine;
@@ -23,11 +24,33 @@
         #endregion
 
         #region SKILL STATS
+        /// <summary>
+        /// Snakes per cast. They share one span, so a higher count puts them closer together.
+        /// </summary>
         [SerializeField] private int spawnCount = 5;
         /// <summary>
         /// Not serialized, so it stays 10 until GetSkillStatsOnLevel sets it.
         /// </summary>
         private int snakeLevel = 10;
+        #endregion
+
+        #region SPAWN AREA
+        /// <summary>
+        /// Farthest a snake appears to the left or right of the hero.
+        /// </summary>
+        private const float SpawnReachX = 7f;
+        /// <summary>
+        /// Farthest a snake appears above or below the hero.
+        /// </summary>
+        private const float SpawnReachY = 0.5f;
+        /// <summary>
+        /// No snake appears beyond this x, on either side of the arena.
+        /// </summary>
+        private const float ArenaLimitX = 15f;
+        /// <summary>
+        /// Share of a slot that its snake may land in. The rest is the gap to the next snake.
+        /// </summary>
+        private const float SlotFill = 0.5f;
         #endregion
 
         [SerializeField] private CharacterBaseStats creepStats;
@@ -79,16 +102,47 @@
 
         private void SpawnCreeps()
         {
+            // All snakes of a cast share one span, so that their slots cannot overlap.
+            Vector3 heroPosition = trans.position;
+            Vector2 span = GetSpawnSpan(heroPosition.x);
+
             // A spawnCount of 0 or less spawns nothing, though the sound in InvokeASnake still
             // plays.
             for (int i = 0; i < spawnCount; i++)
             {
                 var creep = enemyManager.SpawnHenchman(snakePrefab, CreepSystem.Models.CreepId.VenomSnake, snakeLevel, -1);
-                // x is offset up to 7 either way and then clamped to [-15, 15]: a hero at x 12
-                // with offset +6 puts the snake at 15. y varies by up to half a unit, and z is 0.
-                creep.Trans.position = new Vector3(Mathf.Clamp(trans.position.x + Random.Range(-7f, 7f), -15f, 15f), trans.position.y + Random.Range(-0.5f, 0.5f), 0);
+                // x lies in the snake's own slot, y varies by up to SpawnReachY, and z is 0.
+                float x = GetSpawnX(i, span);
+                float y = heroPosition.y + Random.Range(-SpawnReachY, SpawnReachY);
+                creep.Trans.position = new Vector3(x, y, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the left (x) and right (y) end of the stretch that the snakes may appear in.
+        /// </summary>
+        private Vector2 GetSpawnSpan(float heroX)
+        {
+            // A hero past the limit counts as standing on it, so the span is never narrower than
+            // SpawnReachX: a hero at x 12 gives [5, 15], and one at x 25 gives [8, 15].
+            float centerX = Mathf.Clamp(heroX, -ArenaLimitX, ArenaLimitX);
+            float left = Mathf.Max(centerX - SpawnReachX, -ArenaLimitX);
+            float right = Mathf.Min(centerX + SpawnReachX, ArenaLimitX);
+            return new Vector2(left, right);
+        }
+
+        /// <summary>
+        /// Picks a random x inside the slot of the snake with this index, counted from the left.
+        /// </summary>
+        private float GetSpawnX(int index, Vector2 span)
+        {
+            // The last slot needs no gap after it, so the outer snakes can reach both ends of the
+            // span, and a single snake can land anywhere in it.
+            float slotCount = spawnCount - 1 + SlotFill;
+            float slotPosition = index + Random.Range(0f, SlotFill);
+            return Mathf.Lerp(span.x, span.y, slotPosition / slotCount);
+        }
+
         protected virtual void SetAnimation()
         {
             // The clip is chosen from skillNumber, and each cast attaches the handler to its own
